The bottle gives no warning before it explodes. The only sign of danger is the thermometer number creeping up, and then at TempKO2 it blows. TempKO1 is exposed in the inspector but nothing uses it. Designers can set it today and see no effect.

I want TempKO1 to mark the start of a danger zone. From there up to TempKO2, the bottle's glow should visibly blink, and blink faster the closer it gets to exploding. The thermometer should also change to a warning color. Everything returns to normal on cooling down or respawning.

Existing scenes whose TempKO1 was never set to something sensible must keep working without a permanent warning.

Right now the temperature runs from TempOK up to TempKO2 through SumarTemperatura, which clamps to that range. Once a full second of `_tpintar` has built up and the value sits at TempKO2, Morir runs. The emission colour only ever fades between Inicio and Fin, via CambiarColor, whenever the heating state flips. That fade tells the player whether they are in a Quema trigger. It says nothing about how close they are to dying. The middle threshold, TempKO1, is declared next to the other two and never read, so the gap is plainly in the code itself.

The outcome I want is a warning zone between TempKO1 and TempKO2. Inside it, the material's emission blinks between the current `_myColor` and a new warning colour. The blink rate goes from a minimum frequency at TempKO1 to a maximum at TempKO2. The thermometer text, and the fill of the bar when it has an image, take a warning colour. Leaving the zone, or respawning, puts the emission back to `_myColor` and the thermometer back to the colours it had in the scene.

The colours and frequencies become public fields with defaults: red for both colours, 1 and 4 blinks per second. That follows the file's habit of exposing tuning values in the inspector. The emission colour gets the same `[ColorUsage(true, true)]` attribute as Inicio and Fin, since it is fed to `_EmissionColor` and may need HDR intensity. The thermometer colour is a plain UI colour, so it stays a normal Color.

The biggest compatibility risk is TempKO1 itself. Because nothing read it, scenes may have it at zero or at any leftover number. If I simply tested `_temp >= TempKO1`, a bottle with TempKO1 at 0 would warn from the first frame forever. So the warning only exists when TempKO1 lies strictly between TempOK and TempKO2. Any other value turns it off, and those scenes behave exactly as they do today. The same guard also keeps `Mathf.InverseLerp(TempKO1, TempKO2, _temp)` away from a zero-width range.

The blink itself is a phase accumulator, `_faseAviso`, advanced each frame by `Time.deltaTime` times the current frequency. It is fed into `Mathf.PingPong(_faseAviso * 2, 1)`. PingPong climbs from 0 to 1 as its argument goes from 0 to 1 and falls back by 2, so one unit of phase is one full blink. At frequency 2 a blink takes half a second. I accumulate phase rather than computing `Time.time * frecuencia` directly. With a direct computation, the frequency changes continuously as the temperature moves, and multiplying an absolute time by a changing rate makes the brightness jump around instead of speeding up smoothly. The phase resets to 0 each time the warning starts, so every warning begins from the plain `_myColor`.

Here is a worked example, with TempOK 36, TempKO1 40 and TempKO2 42. At 41 degrees, `peligro` is 0.5 and the frequency is `Mathf.Lerp(1, 4, 0.5)` = 2.5, so a blink lasts 0.4 seconds. Today that same bottle shows a steady colour and only the number changes. At 39 degrees nothing differs from now. At TempKO2 the frequency reaches 4 while the clamp holds the value there for up to a second before Morir. That last second is a fast flicker, which is exactly the warning I want. With TempKO1 left at 0 in that setup, the guard fails and nothing new happens at any temperature.

Where the check runs matters because of Morir. Morir is called from inside SumarTemperatura, which Update calls, and it sets `enabled = false`. If the warning ran after the heating calls, it would still execute in the very frame of death and write an emission colour after the bottle was hidden. That is harmless, but sloppy. So Update calls the warning first, using the temperature from the previous frame. One frame of lag is invisible. After death Update stops entirely, so the warning no longer touches the material or the thermometer until the respawn.

ResetMio is the place to end the warning on respawn. It already restores `_myColor` to the Inicio end of the lerp, so I end the warning right after that line. The emission then goes back to the freshly reset colour, and the thermometer leaves its warning colour. While the bottle is dead, the thermometer keeps its warning colour. It also keeps showing TempKO2, because PintarTermometro ran just before Morir. That reads naturally as "you exploded".

There is an interaction with CambiarColor. The coroutine writes `_EmissionColor` on each of its steps, after WaitForSeconds resumes, which happens after Update in that frame. While a fade runs inside the danger zone, each step therefore shows the plain fade colour for one frame before the next Update blends it again. It is a single frame per step, and the blink keeps using the updated `_myColor`, so the fade still shows through. I don't think it is worth coordinating the two. Since the blend always starts from `_myColor`, the blink rides on top of whatever the heating fade is doing instead of fighting it.

For the thermometer I follow the rule PintarTermometro already uses. Only the owner, or any bottle when offline, writes to the shared scene objects. Each bottle reads the text colour, and the fill image colour if the slider has a `fillRect` with an Image, once in Start, right after it finds them. The Image lookup needs no new import, because UnityEngine.UI is already used for Slider. A slider without a fill rect, or a fill without an Image, just skips the bar tint. Offline with several bottles, one bottle could probably read the text colour while another is already warning. That would only happen if a bottle starts late, so I accept it rather than adding shared state.

Start also initialises `_avisando` and `_faseAviso`, matching how it already sets every other private flag explicitly. The leaving-zone branch only ends the warning when `_avisando` is true. Without that, every frame below TempKO1 would rewrite the emission and the thermometer colours, and that would stomp the CambiarColor fade on every frame.

Callers are unaffected. The rest of the program only fetches this component from a bottle or creates it under a parent. No existing member changes name or signature, and the new fields have defaults. In the example scene that builds the body by code, TempKO1 is probably left at 0, which keeps the warning off there unless it is set.

Comments need care. The summary on TempOK says TempOK is the lowest temperature and TempKO2 the highest. That stays true, but it should now say what TempKO1 does and that values outside the range disable the warning. The header paragraph describing the component should mention the warning too.

A test should pin down several things. First, with TempKO1 outside (TempOK, TempKO2) no colour ever changes. Second, crossing TempKO1 switches the thermometer text to the warning colour, and dropping below it restores the original. Third, the emission equals `_myColor` whenever the warning is off. Fourth, the blink period at the two ends matches 1/FrecuenciaAvisoMin and 1/FrecuenciaAvisoMax. Fifth, after a death and respawn the text colour and emission are back to normal.

@@ -5,7 +5,9 @@
  * flags, Update reads them to pick a heating rate, and _quemadoAjustado makes sure each state
  * change starts a single color fade. About once per second the thermometer UI is refreshed; at
  * TempKO2 the body explodes, hides for two seconds, respawns at a random MultiplayerController
- * position and has its state reset.
+ * position and has its state reset. Between TempKO1 and TempKO2 the body warns of the coming
+ * explosion: its emission blinks toward ColorAviso, faster as it heats, and the thermometer turns
+ * ColorTermometroAviso.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
 
     /// <summary>
     /// TempOK is the starting and lowest temperature and TempKO2 the highest, at which Morir runs.
+    /// TempKO1 starts the warning zone; a value not strictly between TempOK and TempKO2 turns the
+    /// warning off.
     /// </summary>
     public float TempOK;
     public float TempKO1;
     public float TempKO2;
 
+    /// <summary>
+    /// Warning from TempKO1 up: the emission blinks toward ColorAviso and the thermometer text and
+    /// fill take ColorTermometroAviso. The blink speeds up from FrecuenciaAvisoMin blinks per second
+    /// at TempKO1 to FrecuenciaAvisoMax at TempKO2.
+    /// </summary>
+    [ColorUsage(true, true)]
+    public Color ColorAviso = Color.red;
+    public Color ColorTermometroAviso = Color.red;
+    public float FrecuenciaAvisoMin = 1f;
+    public float FrecuenciaAvisoMax = 4f;
+
     public float VelocidadSumarTemperatura;
     public float VelocidadSumarColor;
     public float VelocidadRestarColor;
@@ -57,6 +72,17 @@
     /// </summary>
     float _tpintar;
     bool _curando;
+    /// <summary>
+    /// True while the warning is showing; _faseAviso counts blink cycles since it started.
+    /// </summary>
+    bool _avisando;
+    float _faseAviso;
+    /// <summary>
+    /// The thermometer colors from the scene, put back when the warning ends.
+    /// </summary>
+    Color _colorTextoNormal;
+    Image _rellenoTermometro;
+    Color _colorRellenoNormal;
 
     public PhotonView PV;
 
@@ -92,6 +118,18 @@
         //Termometro
         termometro = GameObject.Find("Canvas/Termometro/BarraTermometro").GetComponent<Slider>();
         temperatura = GameObject.Find("Canvas/Termometro/Temperatura").GetComponent<TextMeshProUGUI>();
+        _colorTextoNormal = temperatura.color;
+        // The bar's fill is tinted with the text; a slider without a fill image only tints the text.
+        if (termometro.fillRect != null)
+        {
+            _rellenoTermometro = termometro.fillRect.GetComponent<Image>();
+        }
+        if (_rellenoTermometro != null)
+        {
+            _colorRellenoNormal = _rellenoTermometro.color;
+        }
+        _avisando = false;
+        _faseAviso = 0;
         // The slider spans the same range the temperature is clamped to.
         termometro.maxValue = TempKO2;
         termometro.minValue = TempOK;
@@ -107,6 +145,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before heating so a Morir in this frame leaves the hidden bottle untouched.
+        Avisar();
+
         if (_quemando)
         {
             if (!_quemadoAjustado)
@@ -232,6 +273,57 @@
         _quemando = false;
         _temp = TempOK;
         _myColor = Color.Lerp(Inicio, Fin, 0);
+        TerminarAviso();
+    }
+
+    void Avisar()
+    {
+        // A TempKO1 outside the range leaves no warning zone, e.g. 0 with TempOK 36 never warns.
+        if (TempKO1 <= TempOK || TempKO1 >= TempKO2 || _temp < TempKO1)
+        {
+            if (_avisando)
+            {
+                TerminarAviso();
+            }
+            return;
+        }
+
+        if (!_avisando)
+        {
+            _avisando = true;
+            _faseAviso = 0;
+            PintarAvisoTermometro(true);
+        }
+
+        // How far into the warning zone the bottle is, from 0 at TempKO1 to 1 at TempKO2.
+        float peligro = Mathf.InverseLerp(TempKO1, TempKO2, _temp);
+        float frecuencia = Mathf.Lerp(FrecuenciaAvisoMin, FrecuenciaAvisoMax, peligro);
+        _faseAviso += Time.deltaTime * frecuencia;
+
+        // 0 to 1 and back once per cycle, e.g. at frequency 2 a full blink takes 0.5 seconds.
+        float brillo = Mathf.PingPong(_faseAviso * 2, 1);
+        _elMaterial.SetColor("_EmissionColor", Color.Lerp(_myColor, ColorAviso, brillo));
+    }
+
+    void TerminarAviso()
+    {
+        _avisando = false;
+        _faseAviso = 0;
+        _elMaterial.SetColor("_EmissionColor", _myColor);
+        PintarAvisoTermometro(false);
+    }
+
+    void PintarAvisoTermometro(bool aviso)
+    {
+        // Same rule as PintarTermometro: the scene thermometer is shared by every bottle.
+        if (PV.IsMine || !PhotonNetwork.IsConnected)
+        {
+            temperatura.color = aviso ? ColorTermometroAviso : _colorTextoNormal;
+            if (_rellenoTermometro != null)
+            {
+                _rellenoTermometro.color = aviso ? ColorTermometroAviso : _colorRellenoNormal;
+            }
+        }
     }
 
     void PintarTermometro()
